The test host can start the plugin, tick scripts and send key presses to the main window, but it has no way to send mouse input. Tests that need to click, drag or scroll on the live view or any other control have to build the reflection call and the event arguments themselves. That repeats the trick the key helper already hides, and a drag or click written by hand easily skips a step a real user would produce. The host should offer simple, reusable ways to click, drag and scroll on a control, using that control's own coordinates.

Today the only input helper is `Key`. It looks up a protected handler such as `OnKeyDown` on `Control` through reflection and invokes it on the main window with a fresh `KeyEventArgs`. That reaches the window's override because a virtual method called through its base `MethodInfo` still dispatches to the override. Tests use it directly, for example `TestHost.Key(window, "OnKeyDown", Keys.Delete)`.

The comment in `Open` already assumes mouse input. It moves the real pointer to `Point.Empty` "so only the tests' own mouse events reach it". The host, though, has nothing that sends mouse events. Each test that wants a click or drag has to repeat the reflection lookup and pick the `MouseEventArgs` values itself. That is the gap I want to close.

The reflection part is identical for keys and mice: find a non-public instance method on `Control` by name, then invoke it with one argument. So I first pull it into a private `Raise(Control target, string handler, EventArgs args)`, and `Key` calls it with the window and its `KeyEventArgs`. The lookup stays `GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)`, exactly as now. A handler name that does not exist still fails the same way it does today, and every existing `Key` call behaves as before.

On top of that I add a low-level `Mouse(Control target, string handler, MouseButtons button, int x, int y)` as the mouse counterpart of `Key`. It takes any control, not just the main window. Mouse input goes to whichever control lies under the pointer, and tests can already find controls with `All(window)`. I considered a version that takes a point in window coordinates and finds the deepest child itself. I decided against it. The tests' coordinates usually refer to the rendered frame or to a control's own surface, so guessing the mapping inside the host would hide mistakes instead of preventing them.

For the click count, `Mouse` passes 1 for `OnMouseDown` and `OnMouseUp` and 0 for every other handler. That matches what Windows reports: a move carries no click even while a button is held. The wheel delta is 0 except in the dedicated wheel helper.

Three composite helpers build on it. `Click` moves to the point, presses and releases the button, then pumps messages once with `Application.DoEvents()`, as `Open` and `RenderUntil` already do. The button defaults to left. `Drag` moves to the start, presses the left button, sends a series of moves with the button held, and releases at the end point. `Wheel` sends `OnMouseWheel` with the given delta and no button.

One thing a reader might expect from `Click` is the `Click` event itself. Calling `OnMouseDown` and `OnMouseUp` directly does not raise it, because the framework raises `Click` from its message handling, not from those methods. I say so in the helper's comment, so nobody relies on it. Buttons in dialogs can still use `PerformClick`, as the image tests already do.

The drag path is interpolated with integer arithmetic: `from.X + (to.X - from.X) * i / steps` for i from 1 to `steps`. Take a drag from (10, 10) to (60, 30) with the default of five steps. The moves land at (20, 14), (30, 18), (40, 22), (50, 26) and (60, 30), then the release comes at (60, 30). Because the last step multiplies by `steps` and divides by it again, the final move always lands exactly on the target. With an uneven case such as dx = 10 over three steps, the moves go 3, 6, 10. Today none of this exists, and the same drag would take four hand-written reflection calls in the test plus a loop.

The edge case is `steps`. Zero or a negative value would skip the loop and jump straight from press to release, which is not a drag. So `Drag` rejects anything below 1 with an `ArgumentOutOfRangeException` naming the parameter, before it sends any event. One step is allowed and means a single move straight to the target with the button held.

The interpolation also works for drags that go left or up. For a drag from (60, 30) to (10, 10), the products are negative, but 5 divides them evenly in that example, so the moves are (50, 26) down to (10, 10). In uneven cases integer division truncates toward zero, which can shift an intermediate point by one pixel. The final move is still exact. Only the end points matter for what the plugin does with the drag.

Beyond the new members, two comments need updating so they stay true. The class summary only talks about starting the host, so it gets a sentence saying the class also sends input to controls. The pointer comment in `Open` now names the helpers through which the tests' mouse events arrive. Nothing else about `Start`, `Open`, `Tick`, `RenderUntil` or `Close` changes.

A test of the helpers themselves should check three things. A `Click` on a plain control raises `MouseDown` then `MouseUp` at the given point with `Clicks` equal to 1. A five-step `Drag` from (10, 10) to (60, 30) reports exactly the five move positions above, each with the left button down, followed by the release at the target. `Drag` with zero steps throws before any event reaches the control. The existing tests that call `Key` should keep passing unchanged, since only its body now goes through the shared reflection path.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Starts the stand-in host with the plugin, as Program.Main does. The plugin keeps its data
     /// folder for the whole process, so every test shares one, emptied before each start.
+    /// It also sends key and mouse input to the host's controls, as a user would.
     /// </summary>
     internal static class TestHost
     {
@@ -46,7 +47,8 @@
         {
             var window = new MainWindow(DataPath);
             window.Show();
-            // The real pointer stays off the live view, so only the tests' own mouse events reach it.
+            // The real pointer stays off the live view, so only the tests' own mouse events reach it,
+            // sent through Mouse, Click, Drag and Wheel.
             Cursor.Position = Point.Empty;
             Application.DoEvents();
             window.AddPlugin(new PluginDrawingFactory().Create(window));
@@ -96,7 +98,57 @@
         /// </summary>
         public static void Key(MainWindow window, string handler, Keys key)
         {
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { new KeyEventArgs(key) });
+            Raise(window, handler, new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Sends a mouse event to a control, at a point in the control's own coordinates.
+        /// </summary>
+        public static void Mouse(Control target, string handler, MouseButtons button, int x, int y)
+        {
+            int clicks = handler == "OnMouseDown" || handler == "OnMouseUp" ? 1 : 0;
+            Raise(target, handler, new MouseEventArgs(button, clicks, x, y, 0));
+        }
+
+        /// <summary>
+        /// Clicks a control at a point in its own coordinates: moves there, presses and releases the button.
+        /// This raises MouseDown and MouseUp only; the control's Click event is not raised.
+        /// </summary>
+        public static void Click(Control target, int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            Mouse(target, "OnMouseMove", MouseButtons.None, x, y);
+            Mouse(target, "OnMouseDown", button, x, y);
+            Mouse(target, "OnMouseUp", button, x, y);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Drags with the left button from one point of a control to another, in its own coordinates,
+        /// moving in the given number of even steps that end exactly on the target.
+        /// </summary>
+        public static void Drag(Control target, Point from, Point to, int steps = 5)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+            Mouse(target, "OnMouseMove", MouseButtons.None, from.X, from.Y);
+            Mouse(target, "OnMouseDown", MouseButtons.Left, from.X, from.Y);
+            for (int i = 1; i <= steps; i++)
+            {
+                int x = from.X + (to.X - from.X) * i / steps;
+                int y = from.Y + (to.Y - from.Y) * i / steps;
+                Mouse(target, "OnMouseMove", MouseButtons.Left, x, y);
+            }
+            Mouse(target, "OnMouseUp", MouseButtons.Left, to.X, to.Y);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Turns the mouse wheel over a point of a control; a positive delta scrolls up.
+        /// </summary>
+        public static void Wheel(Control target, int x, int y, int delta)
+        {
+            Mouse(target, "OnMouseMove", MouseButtons.None, x, y);
+            Raise(target, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, x, y, delta));
+            Application.DoEvents();
         }
 
         public static void Close(MainWindow window)
@@ -109,5 +161,13 @@
                 form.Dispose();
             }
         }
+
+        /// <summary>
+        /// Calls one of the control's protected event handlers, such as OnKeyDown or OnMouseMove.
+        /// </summary>
+        static void Raise(Control target, string handler, EventArgs args)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { args });
+        }
     }
 }
